A command line that the startup code does not understand still writes the default lighting profile. Two or more arguments, or a single unmatched value such as "2", "5" or a typo, silently fall back to the default rainbow wave and blue Single effects. Both are saved to non-volatile memory and Welcome_on is set, so the keyboard's stored lighting is permanently replaced with a profile nobody asked for. An empty command line should still apply the default, and exactly one recognised code should still apply its profile. Any other command line should leave the keyboard untouched and just exit.

Today the parsing block reads the arguments only when `e.Args.Count() == 1`, and the chain of comparisons assigns a `CustomCode` for "1", "3", "4", "6" and "7". Every other case leaves `custom_code` at `CustomCode.NA`. That covers no arguments, two or more arguments, and any unmatched single argument. The `LM_Init` call then runs unconditionally. On an ITE MEZone_2nd keyboard, NA reaches the final `else` branch. That branch writes the seven-colour Wave for Welcome and the 0/0/255 Single for Lighting, both with `RGBKB_NV_SAVE.SAVE`, and then `LM_SetPower(RGBKB_PowerStatus.Welcome_on)` runs after the branches.

The problem is that "no argument" and "an argument I could not read" are collapsed into the same state. The comments even document this as intended, but the consequence is poor. The tool's whole job is to persist one specific profile. A caller that passes a wrong or future code does not get an error, and it does not get a no-op. It gets the default profile burned into saved memory, which looks exactly like success and overwrites whatever was stored before. A mistake on the command line should not be able to change the stored lighting.

Take an argument of "5". The enum has `Briratix = 5`, but nothing maps the string to it. Today the result is NA, so the default Wave and blue Single are saved and Welcome_on is set. Take two arguments, "3" and "x". `Count()` is 2, so even the valid "3" is ignored, and again the default profile is saved instead of the Rainbow one. After the fix, both command lines write nothing: `LM_Init` is not called, and control goes straight to `App.Current.Shutdown()`. An empty command line still gives NA and the default branch. A single "3" still gives the Rainbow effect for both modes.

I want to keep the distinction local to the parsing step, so I introduce a boolean, `apply_lighting`, that starts false. An empty argument list sets it true and leaves `custom_code` at NA. With exactly one argument I set it true up front and keep the existing comparison chain. A trailing `else` sets it back to false when nothing matched. Two or more arguments never touch it. The outer condition then becomes `apply_lighting && Light.LM_Init(Event_LM)`, and the short-circuit means a rejected command line never even initialises the manager. I prefer that over initialising and then skipping the writes, because `LM_Init` probably opens the device and registers `Event_LM`, and nothing here needs that when no write will happen.

The code itself suggests an alternative: add a new enum member such as an "invalid" marker and test for it alongside the hardware checks. I reject that because `CustomCode` is documented as a table whose numbers must match the argument strings. Slipping a sentinel into it would shift or muddy that mapping. Another option is to treat any unmatched value as `Welvolin`, or to try parsing the string as an integer and casting to the enum. Casting would make "5" pick Briratix, which has no branch and would still land on the default. It would also accept odd inputs like "03", so it widens rather than narrows what gets saved.

The nested branch structure, the colour buffers and the effect parameters stay exactly as they are. Only the gate in front of them changes. That also means `Welvolin` (argument "1") keeps falling into the default branch, as today. That mapping was deliberate and is not part of this problem.

I also considered calling `Shutdown` with a non-zero exit code for a rejected command line, so scripts could detect the mistake. That is a visible change to the process's exit status that nobody has asked for, and the plain `App.Current.Shutdown()` call stays as the single exit on every path. If reporting turns out to be wanted, it can come separately.

Several comments become false and need mending. The header comment describes the argument as optional and picking a CustomCode. It should now also say that a non-empty command line other than one recognised code writes nothing. The comment above the parsing block currently says zero or two-plus arguments and unmatched text all lead to the default branch, and it has to be rewritten. The comment before `LM_Init` should mention that a rejected command line also skips to Shutdown. The default-branch comment lists "any unmatched argument" as a way in, which is no longer true. The closing comment on `Shutdown` lists the paths that reach it, and the rejected-argument path joins them. In the enum, the `NA` documentation says it is the default "when no usable argument is given", which now wrongly implies an unusable one falls back to it. The `Briratix` note should say that "5" is rejected rather than quietly defaulted.

On edge cases, an empty string argument (`""`) counts as one argument, matches nothing and is rejected, which seems right for a malformed call. Whitespace around a code is not trimmed today and I leave it that way. Windows already strips unquoted spaces, and accepting more forms is a separate decision. Unsupported hardware and a failed `LM_Init` behave as before: nothing is written and Shutdown runs. The only new behaviour a caller can notice is that bad command lines no longer write anything.

A test should pin down five cases by recording the calls made on the manager. An empty argument array gives the default Wave and Single plus `Welcome_on`. `{"3"}` gives Rainbow for both modes plus `Welcome_on`. `{"5"}`, `{"2"}` and `{"3","x"}` make no `LM_Init`, `LM_SetEffectALL` or `LM_SetPower` calls at all. Every case must still end in `Shutdown`.

The `uses` lines elsewhere in the program refer to `App.IOdrvEC` on a different `App` class in another project. Nothing in this startup path is shared with them, and no public name here changes.

@@ -1,7 +1,9 @@
 /*
  * Startup code that applies a one-time keyboard lighting setup and then exits without showing a
- * window. An optional single command-line argument picks a CustomCode. The CustomCode then picks
- * the Welcome and Lighting effects written through LM_Manager. The manager's solution and
+ * window. An optional single command-line argument picks a CustomCode; a command line that is not
+ * empty and is not exactly one recognised code writes nothing at all and only exits. The
+ * CustomCode then picks the Welcome and Lighting effects written through LM_Manager. The
+ * manager's solution and
  * keyboard-type fields are read only after LM_Init returns true. Every LM_SetEffectALL call passes
  * RGBKB_NV_SAVE.SAVE, and LM_SetPower runs only after both effects of the chosen branch are
  * written.
@@ -37,20 +39,29 @@
             LM_Manager Light = new LM_Manager();
             CustomCode custom_code = CustomCode.NA;
 
-            // Only exactly one argument is read. With zero arguments or two or more, custom_code
-            // stays NA and the default branch below is used. An argument of "2", "5" or any other
-            // unmatched text also leaves NA, so Briratix is never chosen here.
-            if (e.Args.Count() == 1)
+            // With zero arguments, custom_code stays NA and the default branch below is used. With
+            // exactly one argument it must be one of the codes matched here. Two or more arguments,
+            // or an argument of "2", "5" or any other unmatched text, leave apply_lighting false so
+            // the saved lighting is not overwritten; Briratix is therefore never chosen here.
+            bool apply_lighting = false;
+            if (e.Args.Count() == 0)
             {
+                apply_lighting = true;
+            }
+            else if (e.Args.Count() == 1)
+            {
+                apply_lighting = true;
                 if (e.Args[0] == "1") custom_code = CustomCode.Welvolin;
                 else if (e.Args[0] == "3") custom_code = CustomCode.Lormemex;
                 else if (e.Args[0] == "4") custom_code = CustomCode.WelvolinComl;
                 else if (e.Args[0] == "6") custom_code = CustomCode.DaldeRen;
                 else if (e.Args[0] == "7") custom_code = CustomCode.ZenviLor;
+                else apply_lighting = false;
             }
 
-            // If initialisation fails, nothing is written and control drops straight to Shutdown.
-            if (Light.LM_Init(Event_LM))
+            // A rejected command line skips initialisation entirely. If initialisation fails,
+            // nothing is written either, and in both cases control drops straight to Shutdown.
+            if (apply_lighting && Light.LM_Init(Event_LM))
             {
                 // Only the ITE solution with the two MEZone_2nd keyboard types is configured;
                 // other hardware gets no effects and no power call.
@@ -136,9 +147,11 @@
                         }
                         else
                         {
-                            // Default branch: taken for NA, for Welvolin (argument "1", which has
-                            // no branch of its own) and for any unmatched argument. Unlike the
-                            // other seven-slot buffers, every entry holds a different color.
+                            // Default branch: taken for NA (no arguments) and for Welvolin
+                            // (argument "1", which has no branch of its own). An unmatched
+                            // argument never reaches it, since nothing is written in that case.
+                            // Unlike the other seven-slot buffers, every entry holds a different
+                            // color.
                             RGBKB_Color color = new RGBKB_Color(true, 7);
 
                             color.ColorBuffer[0].R = 255; color.ColorBuffer[0].G = 0; color.ColorBuffer[0].B = 0;
@@ -166,8 +179,8 @@
                 }
             }
 
-            // Runs on every path, including failed init and unsupported hardware, so the process
-            // always exits after startup.
+            // Runs on every path, including a rejected command line, failed init and unsupported
+            // hardware, so the process always exits after startup.
             App.Current.Shutdown();
         }
 
@@ -178,8 +191,9 @@
         internal enum CustomCode
         {
             /// <summary>
-            /// Default when no usable argument is given; it selects the default branch in
-            /// Application_Startup.
+            /// Default when no argument is given; it selects the default branch in
+            /// Application_Startup. An unrecognised argument does not fall back to it; it stops
+            /// any lighting from being written.
             /// </summary>
             NA,             // 0
             Welvolin,       // 1
@@ -187,7 +201,7 @@
             WelvolinComl,   // 4
             /// <summary>
             /// No argument string maps to this value in Application_Startup, so it is never
-            /// assigned there.
+            /// assigned there; an argument of "5" is rejected and nothing is written.
             /// </summary>
             Briratix,       // 5
             DaldeRen,    // 6
